The message dialog can show a cancel button with its own caption, but the view model gives that button nothing to do: there is no way to close the dialog with a cancel answer, so callers cannot tell "OK" from "Cancel". The dialog should close with a cancel result when the cancel button is used, but only while that button is shown. It should also answer only once per opening, so a double click or a click after closing does not raise a second close request. OK should otherwise close exactly as it does today.

The view model backs a Prism dialog and exposes Title, Message, OkText, CancelText, ShowCancelButton and BoxImage, all filled from the dialog parameters in OnDialogOpened. The "cancelContent" and "isShowCancel" keys make a cancel button appear with a chosen caption. The only command, though, is OkCommand, and OnOk raises RequestClose with ButtonResult.OK. Nothing raises ButtonResult.Cancel. The view probably binds the cancel button to a command that does not exist, so the binding fails silently, and the only way to dismiss the dialog without saying OK is the window's own close button. A caller that opens the dialog with isShowCancel set to true and checks the callback for ButtonResult.Cancel never sees it.

A second, smaller weakness comes from how OkCommand is built. Its getter returns a new DelegateCommand<object> on every read, and the comment says so. That works when nothing depends on the command's state, but any CanExecute logic becomes useless, because CanExecuteChanged would be raised on an instance the view no longer holds. Also, nothing stops OnOk from running twice. A fast double click raises RequestClose twice, and a click that arrives after the dialog has closed still invokes whatever handler is attached.

I want one coherent answering path for the dialog. OK and cancel both go through the same step, which raises RequestClose with the chosen ButtonResult and then refuses to answer again. Cancel is only executable while ShowCancelButton is true. So the commands have to be created once, in the constructor, and kept in readonly fields. OkCommand keeps its name and its ICommand type, so the view's binding and anything else that reads it keep working. It now returns the same instance each time, and I mend the comment that says otherwise. CancelCommand is new and is the name the view's cancel button will bind to.

I could have just added a second getter that builds a new command calling a cancel handler, which matches the existing style. That would leave the button clickable even when it is hidden, and it would give no way to disable both buttons once the dialog has answered. Prism's DelegateCommand<object> already takes a canExecute delegate and offers RaiseCanExecuteChanged, and the file already uses that type, so caching the commands and driving CanExecute costs nothing extra. I considered ObservesCanExecute for the ShowCancelButton link. But explicitly calling RaiseCanExecuteChanged from the setter is simpler and does not rely on an expression-observing feature whose availability I would have to check.

The state is a single private flag, _isAnswered. CanAnswer returns its negation, and CanCancel adds ShowCancelButton on top. Answer is the shared step. It returns early if the dialog has already answered. It also returns early when RequestClose has no handler, which keeps today's behaviour of doing nothing in that case, and in that case the flag stays clear, so a later click can still work once a handler is attached. Otherwise it sets the flag, raises CanExecuteChanged on both commands and invokes the handler with a DialogResult carrying the chosen result. I copy the event into a local before testing it, which is the usual safe pattern and matches the intent of the existing null-conditional call.

OnCancel checks CanCancel itself before answering. ICommand.Execute can be called directly, for example from an input binding for the Escape key, without the caller asking CanExecute first. Without that check, a hidden cancel button could still produce a Cancel result. OnOk does not need an extra check, because Answer already refuses a second answer and OK is always allowed while the dialog is open.

The ShowCancelButton setter needs to tell the cancel command that its availability may have changed. The setter runs from OnDialogOpened, after the constructor has created the commands, so the field is set by then. I still use the null-conditional call so the setter stays safe if anything ever assigns it earlier. SetProperty comes from the base class, and I do not rely on any return value from it. Raising CanExecuteChanged when the value did not actually change is harmless.

OnDialogOpened clears _isAnswered at the start and raises CanExecuteChanged on both commands. That way, if a container ever hands out the same instance for a second opening, the buttons start enabled again. Prism probably creates a fresh view model per dialog, so this matters little in practice, but it costs two lines and keeps the flag's meaning tied to one opening. The rest of OnDialogOpened stays as it is: every key is still read only when present, and BoxImage still defaults to 1.

OnDialogClosed, which is empty today, sets _isAnswered and raises CanExecuteChanged. Once the window is gone, whether by OK, by cancel or by the window's close button, a stray command execution can no longer raise RequestClose against a dialog that has already closed. CanCloseDialog stays as it is and never vetoes closing.

Two examples show the difference. Open the dialog with isShowCancel true and cancelContent "Cancel", then click the cancel button. Today no command runs and the dialog stays open. Afterwards RequestClose is raised once with ButtonResult.Cancel. Open it with isShowCancel false and execute CancelCommand directly. CanExecute is false, OnCancel returns early and nothing is raised. Clicking OK twice quickly raises RequestClose twice today. Afterwards the first click raises it once with ButtonResult.OK, and the second finds _isAnswered set, CanExecute false, and does nothing.

The change a caller can notice is this. OkCommand now reports CanExecute false after the dialog has answered or closed, and it returns the same instance on every read. CancelCommand exists and produces ButtonResult.Cancel. The header comment describes only the OK path, so I extend it to cover cancel and the answer-once rule.

Tests should pin down several things. CancelCommand.CanExecute follows ShowCancelButton both before and after OnDialogOpened with "isShowCancel". Executing CancelCommand with a handler attached delivers exactly one ButtonResult.Cancel. Executing OkCommand twice delivers exactly one ButtonResult.OK. Executing either command with no handler attached raises nothing and leaves both commands executable. After OnDialogClosed, both commands report CanExecute false. Reading OkCommand twice yields the same reference.

@@ -2,8 +2,10 @@
  * Backs a Prism dialog that shows a title, a message, OK and cancel texts, an optional cancel
  * button and an icon number. OnDialogOpened copies each recognised parameter into its bound
  * property. A property whose key is missing keeps its current value, so BoxImage stays at 1. The
- * OK command closes the dialog through RequestClose with ButtonResult.OK. CanCloseDialog never
- * blocks closing.
+ * OK command closes the dialog through RequestClose with ButtonResult.OK, and the cancel command,
+ * which is only executable while the cancel button is shown, closes it with ButtonResult.Cancel.
+ * The dialog answers at most once per opening; after that, and after it has closed, both commands
+ * report that they cannot execute. CanCloseDialog never blocks closing.
  */
 using System;
 using System.Windows;
@@ -49,7 +51,12 @@
         public bool ShowCancelButton
         {
             get { return _showCancelButton; }
-            set { SetProperty(ref _showCancelButton, value); }
+            set
+            {
+                SetProperty(ref _showCancelButton, value);
+                // The cancel command is only available while the cancel button is shown.
+                _cancelCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -62,21 +69,75 @@
             set { SetProperty(ref _boxImage, value); }
         }
 
+        private readonly DelegateCommand<object> _okCommand;
+        private readonly DelegateCommand<object> _cancelCommand;
+
+        /// <summary>
+        /// Set once the dialog has answered or closed, so RequestClose cannot be raised again.
+        /// </summary>
+        private bool _isAnswered;
+
         public MessageDialogViewModel()
         {
+            _okCommand = new DelegateCommand<object>(OnOk, CanAnswer);
+            _cancelCommand = new DelegateCommand<object>(OnCancel, CanCancel);
         }
 
         public ICommand OkCommand
         {
-            // Each read of this property creates a new DelegateCommand instance.
-            get { return new DelegateCommand<object>(OnOk); }
+            // The same instance is returned on every read so that CanExecuteChanged reaches the view.
+            get { return _okCommand; }
+        }
+
+        /// <summary>
+        /// Closes the dialog with ButtonResult.Cancel. Only executable while the cancel button is shown.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get { return _cancelCommand; }
+        }
+
+        private bool CanAnswer(object obj)
+        {
+            return !_isAnswered;
+        }
+
+        private bool CanCancel(object obj)
+        {
+            return ShowCancelButton && CanAnswer(obj);
         }
 
         private void OnOk(object obj)
         {
-            // RequestClose is only raised when a handler is attached. OK is the only result this
-            // view model raises itself.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            Answer(ButtonResult.OK);
+        }
+
+        private void OnCancel(object obj)
+        {
+            // Execute may be called without asking CanExecute first, e.g. from a key binding.
+            if (!CanCancel(obj))
+            {
+                return;
+            }
+            Answer(ButtonResult.Cancel);
+        }
+
+        private void Answer(ButtonResult result)
+        {
+            // RequestClose is only raised when a handler is attached, and only once per opening.
+            if (_isAnswered)
+            {
+                return;
+            }
+            var handler = RequestClose;
+            if (handler == null)
+            {
+                return;
+            }
+            _isAnswered = true;
+            _okCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
+            handler(new DialogResult(result));
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -91,14 +152,23 @@
 
         public void OnDialogClosed()
         {
+            // Once closed, stray command executions must not raise RequestClose any more.
+            _isAnswered = true;
+            _okCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// The keys are "title", "message", "confirmContent", "cancelContent", "isShowCancel"
-        /// (bool) and "boxImage" (int). Each key is read only if it is present.
+        /// (bool) and "boxImage" (int). Each key is read only if it is present. Opening the dialog
+        /// allows it to be answered again.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _isAnswered = false;
+            _okCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
+
             if (parameters.ContainsKey("title"))
             {
                 Title = parameters.GetValue<string>("title");
